A settlement outcome can only say whether the settlement was authorized. The terminal also reports how many cashbacks, debits, credits, voided sales and voided refunds it settled, but nothing helps a caller hold those figures against its own books. An authorized settlement that covers one sale too few therefore looks exactly like a correct one. Let a caller hand in the five counts it expects and learn which of them disagree, with the expected and the reported figure for each. Validity must keep its present meaning, and building an outcome must work as it does today.

The outcome carries a cash section next to the base, merchant and terminal ones, yet the only verdict it offers is `IsValid`, which compares `SettlementStatus` in the base section with `SettlementStatus.Authorized`. Its comment says outright that the cash counts do not affect validity. That is a sound definition, because authorization is the terminal's answer to the settlement request. But it leaves the other question of a settlement open: does the batch the terminal closed contain the transactions we think we made? Today each caller would have to pull the counts out of `CashInformation` and compare them by hand.

Take a day where our side recorded 13 debits and the terminal settles 12, with the other four counts in agreement and the status Authorized. Under the present lines `IsValid` returns true, and that is all the outcome has to say. With the new method the caller passes its five counts and gets a list with one entry: `CountName` is "DebitCount", `Expected` is 13 and `Reported` is 12. If the caller had passed 12, the list would be empty. `IsValid` returns true in both cases, as it does now.

The tempting shortcut is to fold the comparison into `IsValid`. I reject that because it would change what the method means, and it takes no arguments, so it has no expected figures to work with. A declined settlement and an authorized one with a wrong count also call for different reactions: the first can perhaps be tried again, the second has to be investigated. Keeping the two answers apart lets the caller tell them apart. Passing the expected figures to the constructor is no better, since a builder creates outcomes from reply tags and has no reason to know our own totals. The constructor therefore keeps its signature, and the builder and the settlement handler that takes it carry on unchanged.

I also don't want to return a bare boolean or one combined total. Two errors can cancel out in a total: one debit too few and one credit too many give the same sum. So `FindCountMismatches` compares each count on its own and reports every difference instead of stopping at the first. Each entry is a small immutable `CountMismatch`, nested in the outcome because it has no meaning elsewhere, so a caller can show or store the figures without parsing text. The names come from `nameof` on the cash section's properties, which keeps them in step with that section.

The counts are probably plain integers, but whether the cash section can leave one empty still has to be checked where it is defined. I let the comparison accept a nullable reported value. If a count can be missing, it then differs from any expected number, including 0, and the entry carries null as `Reported`. I prefer that to treating silence as zero, which would hide a gap in the reply. For ordinary integers the nullable parameter changes nothing.

The method does not look at the status. Counts from a settlement that was not authorized may mean little, so the comment tells callers to ask `IsValid` first, and the method does not refuse to answer. Two comments need attention as well. The constructor's summary names the members that fail on a null section, and the new method dereferences the cash section too, so it belongs in that sentence. The header describes what the class offers and should mention the comparison.

Tests should pin down that equal counts give an empty list, and that one differing count gives exactly one entry with the right name and both figures. A case with all five counts different, each with distinct numbers, should yield five entries in parameter order; that also catches swapped arguments, the likeliest slip with five integers in a row. One more case should show that an authorized outcome with a mismatch still answers true from `IsValid`.

@@ -2,8 +2,10 @@
  * Groups the results of a settlement into one immutable object: a message number plus base,
  * merchant, terminal and cash sections that are built elsewhere from reply tags. ToString writes
  * selected fields as one labelled line each for logging. IsValid reduces the whole outcome to
- * whether the settlement status is Authorized.
+ * whether the settlement status is Authorized. FindCountMismatches compares the cash counts the
+ * terminal reported with the ones the caller expected.
  */
+using System.Collections.Generic;
 using System.Text;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Response.Outcomes.SettlementInformations;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// No argument is checked, so a null section is stored as given and fails only later, when
-    /// ToString or IsValid dereferences it.
+    /// ToString, IsValid or FindCountMismatches dereferences it.
     /// </summary>
     public SettlementOutcome(int messageNumber, MerchantInformation merchantInformation, TerminalInformation terminalInformation, CashInformation cashInformation, BaseSettlementInformation baseSettlementInformation)
     {
@@ -63,4 +65,47 @@
     /// not affect validity.
     /// </summary>
     public bool IsValid() => BaseSettlementInformation.SettlementStatus == SettlementStatus.Authorized;
+
+    /// <summary>
+    /// Returns the counts that differ from the expected ones, in parameter order; an empty list means
+    /// that all five agree. A missing count differs from every expected one. The settlement status is
+    /// not looked at, so ask IsValid first.
+    /// </summary>
+    public IReadOnlyList<CountMismatch> FindCountMismatches(int cashbacksCount, int debitCount, int creditCount, int salesVoidCount, int refundsVoidCount)
+    {
+        var mismatches = new List<CountMismatch>();
+
+        Compare(nameof(CashInformation.CashbacksCount), cashbacksCount, CashInformation.CashbacksCount);
+        Compare(nameof(CashInformation.DebitCount), debitCount, CashInformation.DebitCount);
+        Compare(nameof(CashInformation.CreditCount), creditCount, CashInformation.CreditCount);
+        Compare(nameof(CashInformation.SalesVoidCount), salesVoidCount, CashInformation.SalesVoidCount);
+        Compare(nameof(CashInformation.RefundsVoidCount), refundsVoidCount, CashInformation.RefundsVoidCount);
+
+        return mismatches;
+
+        void Compare(string countName, int expected, int? reported)
+        {
+            if (reported != expected)
+            {
+                mismatches.Add(new CountMismatch(countName, expected, reported));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One count on which the caller and the terminal disagree.
+    /// </summary>
+    public sealed class CountMismatch
+    {
+        public string CountName { get; }
+        public int Expected { get; }
+        public int? Reported { get; }
+
+        public CountMismatch(string countName, int expected, int? reported)
+        {
+            CountName = countName;
+            Expected = expected;
+            Reported = reported;
+        }
+    }
 }
